The keyword sweep can report success without having tested anything. Its jump and overlap checks are guarded only by "keyword boxes showed during the sweep", which is satisfied by a single shown frame at any time, even with the ability list closed. The rows the cursor visits are logged and never checked, so a stuck cursor passes too. Each round should fail unless the cursor reaches every listed ability, passes again on the way up those it met on the way down, and has boxes really tested for jumps and overlap while the list is open. The overlap figure should count only frames that were tested.

The sweep makes two promises: a shown box never jumps while its text stays, and no frame shows a box over the ability list. Both are negative claims, counted as jumps and covered, and both are satisfied by zero. A zero only means something if there were frames on which the count could have gone up, so the worth of the scenario rests on whatever proves that such frames existed.

At present that proof is one check, shownFrames > 0. The comment above it says it guards the jump and overlap checks against passing trivially, but it does not match the conditions under which those two counts move. Poll raises shownFrames on every frame with a box up. The overlap test runs only when the list root is active, not collapsed, and its CommandListMenu reports IsOpen. The jump test runs only when the previous frame was shown as well and the message is unchanged. A shown frame can satisfy the guard and reach neither test.

The cursor has the same gap. The round presses NavigateDown and then NavigateUp Abilities.Length + 2 times each and adds the row name to rows after every press. That set is joined into a log line, and no check reads it. If navigation stops working inside the list, nothing in these lines notices.

Take a cursor that never leaves its first row, say a row named stasis, with a box sitting quietly beside the list for 60 frames. Under the present lines rows holds only stasis, shownFrames is 60, jumps is 0 and covered is 0, so all three closing checks pass for a sweep that swept nothing. With the new lines both directions hold only stasis, NotReached returns every other id in Abilities, and the check that the cursor reaches every ability fails and lists them.

Take a second case where the cursor moves properly but boxes appear on 40 frames, all of them with the list closed. Today the overlap check passes with the detail "0 of 40 shown frames; first none", which reads as though 40 frames had been examined. In fact none were. With the new lines tested stays at 0, the detail says 0 of 0 frames with a box up while the list was open, and every round fails its own check that a box was tested against the open list.

I want the evidence kept per round and not only in total. Three rounds exist so that reopening the list is exercised repeatedly, and one good round should not vouch for two empty ones. So each round gets a small RoundTally holding the rows met going down, the rows met going up, the frames tested for overlap and the pairs compared for jumps.

The tally begins after the one-second wait that follows opening and is cleared after the half-second rest that follows the last press. Poll adds to it only while one is set and the list is open, so a box lingering over some other menu cannot be credited to a round. The rest at the end does still count. I keep it because Press may well be short, and a box that fades in slowly might only be fully up once the cursor stops.

For coverage I take the union of both directions. The list opens on whatever row it opens on, and if that is not the top, the way down alone misses the rows above it. A member probably has actives besides the taught ones as well, which could push the starting row further in. Demanding the full set from each direction separately would turn the ordering of the list into a failure, and ordering is not what this scenario is about.

The union alone has a hole, though: if NavigateUp did nothing, the downward presses could fill it by themselves. Hence the second condition, that the way up passes every ability the way down passed. It needs no knowledge of whether the list stops at its ends or wraps, since the same number of presses retraces the path in either case. The upward set has to be seeded with the row where the downward presses ended, otherwise that last row would look skipped when the first NavigateUp leaves it.

The alternative nearest to hand is to tighten the existing guard, for example by raising the threshold on shownFrames. That would still count the wrong frames, only more of them. I could also demand a box on every row, but not every ability necessarily has keywords, and nothing here says which ones do, so that would be a guess. One tested frame and one compared pair per round is the smallest requirement that makes the two zeros meaningful.

The counting must use exactly the condition that the overlap test uses, or the guard could drift away from it again. I therefore work out the open-list condition once per frame as listOpen, with the same terms as now, and use it for the overlap test and for both tallies. The jump and overlap tests themselves keep their thresholds and still run outside a round's tally, so frames from the opening second remain subject to both.

The new checks belong after the rounds, next to the other results, and not inside the loop. The loop leaves early when the context has not passed after the list opens, so a coverage failure reported during the first round would probably cut the second short with the list still open and bury the real cause under follow-on failures. Only rounds whose list opened get a tally; one that ends before that point has already failed a check or a wait.

Some existing output stays as it is. The rows visited line is still the union over all rounds, in the order first met, because a HashSet that only receives additions enumerates that way in practice. The check that boxes showed at all also stays, since it names the simplest failure most plainly. The overlap check keeps its condition and name, and only the denominator in its detail changes, to the frames actually tested.

What the scenario has to pin down is that a frozen cursor, a dead NavigateUp, and a list that never has a box beside it each fail under their own message. One thing still has to be checked in the running game: that the handheld layout does show boxes while the list is open, and that one column holds all the taught abilities within reach of the presses. If either is not so, the new failure is truthful, because the two closing checks can pass there without that evidence.

@@ -15,6 +15,7 @@
 using HarnessKeys = KeyBindingManager.GameAction;
 
 // Opens the ability list in battle, steps down past every option and back up again, and samples the keyword boxes every frame. It fails on any frame where a shown box jumps while its text stays the same, or any frame that shows boxes over the open ability list.
+// It also fails when a round proves nothing: an ability the cursor never reached, or no box tested while the list was open.
 public static class HarnessKeywordSweep
 {
 	/// <summary>
@@ -95,6 +96,9 @@
 			watch.watched = 0;
 			watch.shownFrames = 0;
 			watch.covered = 0;
+			watch.tested = 0;
+			watch.tally = null;
+			watch.tallies = new System.Collections.Generic.List<RoundTally>();
 			watch.jumps = 0;
 			watch.firsts = new System.Collections.Generic.List<string>();
 			watch.jumpNotes = new System.Collections.Generic.List<string>();
@@ -145,20 +149,32 @@
 					break;
 				yield return watch.ctx.Wait(1.0f);
 
+				// The tally starts once the list has settled and ends before Cancel, so boxes
+				// shown over other menus or during the aim are never credited to a round.
+				var tally = new RoundTally(round + 1);
+				watch.tallies.Add(tally);
+				watch.tally = tally;
+
 				// A set keeps each row name once, including non-ability rows reached by pressing
 				// past either end.
-				rows.Add(watch.NameOfLineView());
+				tally.down.Add(watch.NameOfLineView());
 				for (int i = 0; i < Abilities.Length + 2; i++)
 				{
 					yield return watch.ctx.Press(HarnessKeys.NavigateDown);
-					rows.Add(watch.NameOfLineView());
-				}
+					tally.down.Add(watch.NameOfLineView());
+				}
+				// The way up starts on the row where the way down ended, so that row counts for
+				// both.
+				tally.up.Add(watch.NameOfLineView());
 				for (int i = 0; i < Abilities.Length + 2; i++)
 				{
 					yield return watch.ctx.Press(HarnessKeys.NavigateUp);
-					rows.Add(watch.NameOfLineView());
+					tally.up.Add(watch.NameOfLineView());
 				}
 				yield return watch.ctx.Wait(0.5f);
+				watch.tally = null;
+				rows.UnionWith(tally.down);
+				rows.UnionWith(tally.up);
 
 				// A screenshot is taken only in the first round.
 				if (round == 0)
@@ -203,11 +219,22 @@
 			foreach (string note in watch.firsts)
 				watch.ctx.Log("over the list: " + note);
 
-			// The jump and overlap checks would pass trivially if no box ever showed, so this
-			// check guards them.
+			// The jump and overlap checks would pass trivially if the cursor stood still or no
+			// box was up while the list was open, so every round has to show that it put both
+			// to the test. These run after the rounds, so a failure here cuts no round short.
 			watch.ctx.Check(watch.shownFrames > 0, "keyword boxes showed during the sweep", watch.watched + " frames watched");
+			foreach (RoundTally tally in watch.tallies)
+			{
+				string prefix = "round " + tally.round + ": ";
+				string missed = tally.NotReached();
+				string skipped = tally.NotPassedAgain();
+				watch.ctx.Check(missed.Length == 0, prefix + "the cursor reaches every ability", "missed " + (missed.Length > 0 ? missed : "none"));
+				watch.ctx.Check(skipped.Length == 0, prefix + "the way up passes every ability the way down passed", "skipped " + (skipped.Length > 0 ? skipped : "none"));
+				watch.ctx.Check(tally.tested > 0, prefix + "a box is tested against the open list", tally.tested + " frames tested");
+				watch.ctx.Check(tally.compared > 0, prefix + "a box is compared between frames while the list is open", tally.compared + " pairs compared");
+			}
 			watch.ctx.Check(watch.jumps == 0, "a shown box never jumps while its text stays", watch.jumps + " jumps; first " + (watch.jumpNotes.Count > 0 ? watch.jumpNotes[0] : "none"));
-			watch.ctx.Check(watch.covered == 0, "no frame shows a box over the ability list", watch.covered + " of " + watch.shownFrames + " shown frames; first " + (watch.firsts.Count > 0 ? watch.firsts[0] : "none"));
+			watch.ctx.Check(watch.covered == 0, "no frame shows a box over the ability list", watch.covered + " of " + watch.tested + " frames with a box up while the list was open; first " + (watch.firsts.Count > 0 ? watch.firsts[0] : "none"));
 		}
 		finally
 		{
@@ -238,8 +265,45 @@
 		return Rect.MinMaxRect(Mathf.Min(a.x, b.x), Mathf.Min(a.y, b.y), Mathf.Max(a.x, b.x), Mathf.Max(a.y, b.y));
 	}
 
+	/// <summary>
+	/// What one round really put to the test. Run fills in the rows, and Poll counts the frames.
+	/// </summary>
+	sealed class RoundTally
+	{
+		public readonly int round;
+		// The names of the rows the cursor was on, kept apart by direction.
+		public readonly System.Collections.Generic.HashSet<string> down = new System.Collections.Generic.HashSet<string>();
+		public readonly System.Collections.Generic.HashSet<string> up = new System.Collections.Generic.HashSet<string>();
+		// Frames with a box up that were tested for overlap with the open list.
+		public int tested;
+		// Pairs of consecutive frames that were compared for a jump while the list was open.
+		public int compared;
+
+		public RoundTally(int round)
+		{
+			this.round = round;
+		}
+
+		// Both directions count together, because the list may open on a row that is not the top one.
+		public string NotReached()
+		{
+			return string.Join(", ", Abilities.Where(id => !down.Contains(id) && !up.Contains(id)));
+		}
+
+		// As many presses go up as went down, so the way up must pass the same abilities again.
+		public string NotPassedAgain()
+		{
+			return string.Join(", ", Abilities.Where(id => down.Contains(id) && !up.Contains(id)));
+		}
+	}
+
 	sealed class KeywordWatch
 	{
+		// The round being swept, or null outside the stepping part of a round.
+		public RoundTally tally;
+		public System.Collections.Generic.List<RoundTally> tallies;
+		// All frames tested for overlap, inside a tally or not.
+		public int tested;
 		public HarnessContext ctx;
 		public bool watching;
 		public BattleCursorNavigator nav;
@@ -299,10 +363,19 @@
 						+ (boxes != null ? " [" + boxes.DebugInfo + "]" : ""));
 				}
 
+				// The list counts as open only while it is active, open and not collapsed to a
+				// near-zero horizontal scale. The overlap test and the tallies share this value,
+				// so a tally never counts a frame that the test passed over.
+				bool listOpen = listRoot != null && listRoot.gameObject.activeInHierarchy && !(Mathf.Abs(listRoot.lossyScale.x) < 0.001f)
+					&& listRoot.GetComponent<CommandListMenu>()?.IsOpen == true;
+
 				// Only consecutive shown frames with the same message are compared, because new
 				// text may move the boxes.
 				if (shown && prevShown && info.CurrentMessage == prevMessage)
 				{
+					if (listOpen && tally != null)
+						tally.compared++;
+
 					// A jump means the centre moved more than 10 pixels; a move from (400,300) to
 					// (406,308) is exactly 10 and is not counted.
 					if ((rect.center - prevBoxes.center).magnitude > 10.0f)
@@ -327,11 +400,13 @@
 				if (shown)
 				{
 					shownFrames++;
-					// Overlap is tested only while the list is active, open and not collapsed to a
-					// near-zero horizontal scale.
-					if (listRoot != null && listRoot.gameObject.activeInHierarchy && !(Mathf.Abs(listRoot.lossyScale.x) < 0.001f)
-						&& listRoot.GetComponent<CommandListMenu>()?.IsOpen == true)
+					// Overlap is tested only while the list is open, and each test is counted.
+					if (listOpen)
 					{
+						tested++;
+						if (tally != null)
+							tally.tested++;
+
 						Rect list = ScreenRect(listRoot);
 						if (Shrink(rect).Overlaps(list))
 						{
